The emulator's line format, "tag|group|weight", is spelled out separately for every kind of line that Read generates, and again where Parse takes a line apart. The loops for groups A and B are near copies of each other. Anyone who adjusts the format or adds a group has to keep all those places in step by hand, and a slip only shows once Parse throws or fills an item wrongly. Please tidy this so the format and the random-tag logic are each stated once. The generated text, the parsed items and the exceptions must stay as they are.

The emulator has two halves that depend on one text shape. Read writes lines in the form tag, group, weight with a pipe between the parts, and Parse splits on the pipe and reads the parts by position. The header comment already admits the weakness: the two methods must agree on the format. Nothing in the code helps them agree, because the pipe is typed inside three string literals on the writing side and once more as a character on the reading side.

The writing side also repeats itself. The group A loop and the group B loop do the same work: draw a bound, draw a number from 1 up to but not including 99999, pad it to five digits, put a prefix before it and finish the line with a group and a weight. They differ only in the prefix, the two arguments for the bound, the group letter and the weight. The loop over animals is a different case, since its tag comes from animal.Eartag, but it ends its line in the same hand-written way.

So I see two separate pieces of knowledge to gather. One is how a line is laid out, which all three writers and the parser share. The other is how a run of random tags is made, which only groups A and B share. I want one small method for each, plus one for the reading direction, and a single constant, FieldSeparator, that both directions use. With the writer and the parser of a line next to each other, someone changing the layout has both in view.

For the layout I considered a method that takes the tag, group and weight and appends the whole line. That would require declaring a type for the tag, and animal.Eartag is handed straight to StringBuilder.Append today, which accepts nearly anything. It is probably a string, but I have no need to rely on that. AppendGroupAndWeight therefore completes a line whose tag is already in the builder. The animal loop keeps its Append call on Eartag exactly as it is, and whichever overload is chosen today is still chosen.

Another option would be to build ScaleItem objects in Read and turn them into text. I reject it because the weights are written as literal text such as "123.45", "250.2" and "233". Going through decimal and back would bring culture formatting into the output, and that could change the text. Passing the weight as a string keeps every character the same. For the same reason I leave decimal.Parse with its single argument, so it goes on following the current culture as it does now.

The loop condition needs care. It calls random.Next again before every pass, so the bound is not fixed when the loop starts. Drawing the count once would look neater, but it would change how the number of lines is distributed: with the bounds 5 and 12 a single draw makes every count from 5 to 11 equally likely, while the repeated draw favours shorter runs. AppendRandomLines keeps the draw in the condition, and the comment explaining it moves there and no longer speaks of group A alone. I name the parameters minCount and countLimit, because the second value is never reached.

Take a drawn number of 42 in group A. The present line appends "UK123456 ", then "00042", then "|A|123.45" and a line break, which gives "UK123456 00042|A|123.45". Afterwards AppendRandomLines appends the prefix and the padded number, and AppendGroupAndWeight appends the pipe, "A", the pipe, and "123.45" with the line break. The result is the same text. The prefix keeps its trailing space in the argument, so that no space has to be added somewhere less obvious.

Group B uses the bounds 0 and 5. If the first draw is 0, the present loop writes nothing at all, and the shared method does the same because the condition is tested before the first pass. If 7 is drawn as a number inside that loop, the line is "UK654321 00007|B|250.2" both before and after. The order of the draws is also kept: the bound first, then the number, with group A finished before group B begins and the animals last.

On the reading side the body of the while loop becomes a call to ParseLine whose result is added to the list. For "UK123456 00042|A|123.45" both versions set RawData to the whole line, EarTag to "UK123456 00042", Group to "A" and Weight to 123.45, provided the culture uses a point for decimals. Reader is set to the Emulator value in both. The assignments keep their order, so a bad line fails at the same step as before.

Malformed input deserves a check because it must keep throwing. A line such as "abc" splits into one part, so reading parts[1] raises IndexOutOfRangeException today, and it still does inside ParseLine. A weight of "x" still raises FormatException from decimal.Parse. Neither is caught in the loop or in the new method, so both reach the caller of Parse. The existing comment about this moves along with the code it describes. Extra parts beyond the third are still ignored.

Two things around this should stay consistent. The random field is assigned before the first group is written, so the instance method that uses it always finds it set when Read calls it; the two layout methods need no state and can be static. The header comment should now say where the format lives, since the agreement is between the two line methods and no longer between Read and Parse directly. All the new members are private, so callers have nothing to adapt to.

A useful test would feed the text produced by Read into Parse and check that every item has group A, B or C with the weight belonging to that group, and that at least five items are in group A and at most four in group B. A second test on Parse alone can pin the fixed line above field by field, along with the two failing inputs. The first one has to allow for the Thread.Sleep(1000) in Read, which I leave alone because it has nothing to do with the duplication.

@@ -1,7 +1,7 @@
 /*
  * Produces fake scale data without a device. Read builds random multi-line text in a
- * "tag|group|weight" shape, and Parse later splits that text into ScaleItem objects, so the two
- * methods must agree on the format.
+ * "tag|group|weight" shape, and Parse later splits that text into ScaleItem objects. The line
+ * format is kept in AppendGroupAndWeight and ParseLine, which must agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
 	public class EmulatorReader : IReader
 	{
+		// Stands between the parts of a line, both when Read writes it and when Parse splits it.
+		private const char FieldSeparator = '|';
+
 		private Random random;
 
 		#region IReader Members
@@ -33,23 +36,13 @@
 				StringBuilder stRes = new StringBuilder();
 				random = new Random();
 
-				// The upper bound is drawn again before every pass, so the number of group A lines
-				// varies from run to run.
-				for (int i = 0; i < random.Next(5, 12); i++)
-				{
-					// A drawn value of 42 is padded to "00042", which gives the line "UK123456
-					// 00042|A|123.45".
-					stRes.Append("UK123456 ").Append(random.Next(1, 99999).ToString().PadLeft(5, '0')).AppendLine("|A|123.45");
-				}
-
-				for (int i = 0; i < random.Next(0, 5); i++)
-				{
-					stRes.Append("UK654321 ").Append(random.Next(1, 99999).ToString().PadLeft(5, '0')).AppendLine("|B|250.2");
-				}
+				AppendRandomLines(stRes, "UK123456 ", 5, 12, "A", "123.45");
+				AppendRandomLines(stRes, "UK654321 ", 0, 5, "B", "250.2");
 
 				foreach (RalveLia.Data.Cattle.Animal animal in RalveLia.Data.Cattle.Animals.LoadRandom(random.Next(2, 7)))
 				{
-					stRes.Append(animal.Eartag).AppendLine("|C|233");
+					stRes.Append(animal.Eartag);
+					AppendGroupAndWeight(stRes, "C", "233");
 				}
 
 				Thread.Sleep(1000);
@@ -76,17 +69,7 @@
 
 				while ((line = reader.ReadLine()) != null)
 				{
-					// Each line needs at least three '|'-separated parts and a weight that
-					// decimal.Parse accepts; otherwise Parse throws, since nothing here catches
-					// it.
-					string[] parts = line.Split('|');
-					ScaleItem item = new ScaleItem();
-					item.RawData = line;
-					item.EarTag = parts[0];
-					item.Reader = RalveLia.Data.WeighScale.Enums.WeighScaleReader.Emulator;
-					item.Group = parts[1];
-					item.Weight = decimal.Parse(parts[2]);
-					items.Add(item);
+					items.Add(ParseLine(line));
 				}
 			}
 
@@ -94,6 +77,44 @@
 		}
 
 		#endregion IReader Members
+
+		#region Line Format
+
+		private void AppendRandomLines(StringBuilder stRes, string tagPrefix, int minCount, int countLimit, string group, string weight)
+		{
+			// The upper bound is drawn again before every pass, so the number of lines varies
+			// from run to run.
+			for (int i = 0; i < random.Next(minCount, countLimit); i++)
+			{
+				// A drawn value of 42 is padded to "00042", which gives a tag like "UK123456 00042".
+				stRes.Append(tagPrefix).Append(random.Next(1, 99999).ToString().PadLeft(5, '0'));
+				AppendGroupAndWeight(stRes, group, weight);
+			}
+		}
+
+		/// <summary>
+		/// Completes a line whose tag has already been appended.
+		/// </summary>
+		private static void AppendGroupAndWeight(StringBuilder stRes, string group, string weight)
+		{
+			stRes.Append(FieldSeparator).Append(group).Append(FieldSeparator).AppendLine(weight);
+		}
+
+		private static ScaleItem ParseLine(string line)
+		{
+			// Each line needs at least three separated parts and a weight that decimal.Parse
+			// accepts; otherwise Parse throws, since nothing here catches it.
+			string[] parts = line.Split(FieldSeparator);
+			ScaleItem item = new ScaleItem();
+			item.RawData = line;
+			item.EarTag = parts[0];
+			item.Reader = RalveLia.Data.WeighScale.Enums.WeighScaleReader.Emulator;
+			item.Group = parts[1];
+			item.Weight = decimal.Parse(parts[2]);
+			return item;
+		}
+
+		#endregion Line Format
 
 		#region IDisposable Members
 
